The title screen leaves no trace in the Unity log. When someone says PLAY did nothing, or that the wrong scene came up, the log cannot show which button was pressed, what BinderData.PlatformType was, or whether PLAY was refused and how often. A text area never positioned in the inspector also goes unmentioned, and that can hide the very warning a refused player should see.

Please have the screen log its start, each BUILD or PLAY press with its outcome, and any unset text Rect. What the screen draws and which scenes it loads must stay the same.

BUILD calls Application.LoadLevel(1) directly, and PLAY calls Application.LoadLevel(2) when BinderData.PlatformType is not TPlatformType.NONE. Otherwise the PLAY branch only sets showWarningMessage to true, and a label drawn at WarningRect asks the player to download a program. None of these three outcomes writes anything to the log, so the only evidence of a press is what was on screen at that moment.

That matters most for the refused press. The decision rests on a value held outside this class, and once the player has moved on, nobody can tell whether PLAY was refused because the type was NONE or was never pressed at all. The successful loads have a similar gap. They go by bare index, so if a build has its scenes in the wrong order, the log does not say that this screen asked for index 1 or 2.

I want one line per press, written where the outcome is decided. For the two loads I prefer a small private method that takes the button name and the scene index, logs them and then calls Application.LoadLevel. Both buttons need the same message, and keeping the log and the load together means the index reported is always the index requested. The log has to come first: if the load goes wrong, the request is already recorded. The refused branch does not load anything, so it keeps its own message, at warning level because the player did not get what they asked for.

OnGUI is called repeatedly, often more than once per frame, so where the logging sits is important. Logging beside the label under if(showWarningMessage) would repeat the line for as long as the warning is up. Logging hover state would flood the output in the same way and would say little about a fault. The bodies of the GUI.Button conditions run only when a press is registered, so a message there appears once per press.

Repeated refusals deserve a count. A player who presses PLAY several times produces identical lines otherwise, and a console that collapses duplicates would hide the repetition. A private int on the component is enough, and it starts at zero with each new instance of the screen. When a later press does load a scene, the message mentions the earlier refusals if there were any, which tells the story of the visit in a single line.

The other silent failure is layout. WarningRect decides where the refusal text appears, and if it was never filled in, the player may see no explanation at all. I check it and the three other text Rects in Start, and warn only when x, y, width and height are all zero, which is what an untouched Rect holds. Testing the size alone would be too eager, since a label with a position and no size can still draw if its style lets text overflow. Start is also the right moment because Scenes.cs creates this component with AddComponent; any fields it fills in are probably set straight afterwards, and Awake would run before that.

Take a session where the type is NONE and the player presses PLAY twice, then BUILD. Today the warning shows, scene index 1 loads, and this class logs nothing. With the new lines the presses give "[SplashScreen] PLAY refused, BinderData.PlatformType is NONE, refused presses so far: 1", then the same text ending in 2, then "[SplashScreen] BUILD pressed: loading scene index 1, BinderData.PlatformType is NONE, PLAY was refused 2 time(s) before this". As a second example, a WarningRect of 0, 0, 0, 0 passes silently today and gives one startup warning naming WarningRect, while a Rect of 10, 0, 0, 0 gives none.

Two things need care. The type is now also read at startup and on a BUILD press, where these lines do not read it today. It is probably a plain static enum value, so reading it should have no side effect and should print as its name, but that is worth checking. I also leave the product version out of the startup line: ProductInfo.current may be assigned by another component's initialization, and a diagnostic must not be able to break Start.

A test should pin down that BUILD still requests index 1 and that PLAY requests index 2 only when the type is not NONE. It should also check that a refused press sets the on-screen warning, logs exactly once and raises the count by one, and that further OnGUI passes without a press log nothing. For the layout check, an all-zero Rect should warn and a Rect with any single nonzero component should not. The header comment should mention the logging too, as it already summarises what the screen does.

@@ -3,6 +3,8 @@
  * BinderData.PlatformType is not NONE; otherwise a warning is shown until PLAY is pressed again.
  * Hovering either button shows its help text, matched through tooltip strings equal to the button
  * labels.
+ * Start and every button press are logged with the platform type of that moment. Start also warns
+ * about text Rects that were never set.
  */
 using UnityEngine;
 
@@ -27,9 +29,20 @@
 
 	bool showWarningMessage = false;
 
+	const string LogPrefix = "[SplashScreen] ";
+
+	// Counts refused PLAY presses on this screen, so repeated attempts can be told apart in the log.
+	int refusedPlayCount = 0;
+
 	// Use this for initialization
 	void Start () 
 	{
+		Debug.Log(LogPrefix + "Started, BinderData.PlatformType is " + BinderData.PlatformType);
+		WarnIfUnset("RectVersionLabel", RectVersionLabel);
+		WarnIfUnset("RectToolTipCreate", RectToolTipCreate);
+		WarnIfUnset("RectToolTipPlay", RectToolTipPlay);
+		WarnIfUnset("WarningRect", WarningRect);
+
 		TextToolTipCreate = "- Use BUILD mode to configure your own levels on a 12' x 12' table.\n- Choose from a variety of assets to create your custom challenges,\n   such as balls, cubes, walls, line tracking tiles, and more.\n- Save your levels and write code to solve them in PLAY mode, \n   or even share them with others!";
 		TextToolTipPlay = "- Use PLAY mode to solve levels that were generated in BUILD mode.\n- Choose from multiple robots with different properties and configurations.\n- Download programs to control the movements of the robots.\n- WASD keyboard keys can be used to navigate the robots while a\n   program is not running.";
 	}
@@ -38,7 +51,7 @@
 	{
 		if(GUI.Button(RectCreateButton, new GUIContent("BUILD", "BUILD"), BtnStyle))
 		{
-			Application.LoadLevel(1);
+			LoadScene("BUILD", 1);
 		}
 
 		if(GUI.Button(RectPlayButton, new GUIContent("PLAY", "PLAY"), BtnStyle))
@@ -49,11 +62,14 @@
 			// do not load Play scene unless user has selected a program
 			if(BinderData.PlatformType != TPlatformType.NONE)
 			{
-				Application.LoadLevel(2);
+				LoadScene("PLAY", 2);
 			}
 			else
 			{
 				showWarningMessage = true;
+				refusedPlayCount++;
+				Debug.LogWarning(LogPrefix + "PLAY refused, BinderData.PlatformType is " + BinderData.PlatformType
+					+ ", refused presses so far: " + refusedPlayCount);
 			}
 		}
 
@@ -76,4 +92,29 @@
 			GUI.Label(WarningRect, "Please download a program before entering PLAY mode!", WarningStyle);
 		}
 	}
+
+	// Logs before loading, so the requested index is on record even if the load goes wrong.
+	void LoadScene(string button, int sceneIndex)
+	{
+		string message = button + " pressed: loading scene index " + sceneIndex
+			+ ", BinderData.PlatformType is " + BinderData.PlatformType;
+
+		if(refusedPlayCount > 0)
+		{
+			message += ", PLAY was refused " + refusedPlayCount + " time(s) before this";
+		}
+
+		Debug.Log(LogPrefix + message);
+		Application.LoadLevel(sceneIndex);
+	}
+
+	// All zeros is what a Rect holds when nobody has set it. A zero size alone is not reported,
+	// because a label can still draw if its style lets the text overflow.
+	void WarnIfUnset(string fieldName, Rect rect)
+	{
+		if(rect.x == 0f && rect.y == 0f && rect.width == 0f && rect.height == 0f)
+		{
+			Debug.LogWarning(LogPrefix + fieldName + " is not set (all zeros), its text may be missing or misplaced");
+		}
+	}
 }
